DataBindings cannot be used at all today: its constructor throws NotImplementedYet, and so do Refresh and the five lookup properties (ColorSettings, ViewportsCommands, Commands, NativeFunctions, SystemVariables). The library should be able to create an instance and supply those five lookups from the code that owns them. Bound WPF elements should hear when a lookup is supplied, and Refresh should make them pick up current lookups. Disposing should let go of everything supplied and of all listeners. A lookup nobody has supplied keeps reporting NotImplementedYet, and the remaining unimplemented members stay as they are.

The constructor of DataBindings consists of a single throw with ErrorStatus.NotImplementedYet. It is internal, so only the library can call it, and the library gets an exception instead of an object. Everything declared on an instance is therefore out of reach, whatever its getter might do. Any useful step has to begin by letting construction finish.

Once an instance exists, the next obstacle is that it holds nothing. The getters of the five lookups throw the same status, Refresh throws it as well, and DisposeProperties has an empty body. The class has no field, no way in for a value and no way to tell a bound element that something has changed. For an object whose purpose is to be a binding source, that last gap matters as much as the first.

I limit the work to the five ILookup properties because they form one family: each is a single-argument ILookup over some item type, and each can be served in the same way without knowing anything about the items. The other host objects are probably engines and editors with lifetimes of their own, and giving them a shared treatment here would be guesswork. They go on throwing, which is honest about their state.

The class cannot build the lookups itself. Nothing in these lines says how a command or a system variable is enumerated, and I do not want to invent that. What it can do is accept a lookup from whichever part of the library owns it. So each of the five gets an internal attach method, and the public surface of the properties keeps its types and names.

The attach methods take a function that returns the lookup, not the lookup itself. With a plain object, Refresh would have nothing to do except announce the same reference again. With a function, Refresh has a clear meaning: forget what was read, and let the next read ask the owner. It also means a lookup that no panel binds to is never built, which is useful if some of them are expensive, as the native function list probably is.

Between refreshes the value read is kept. I want this for consistency more than speed: two elements bound to Commands should see the same lookup until somebody says that things have changed. A separate flag records that the read took place, so a source that returns null is not called over and over. If the source throws, the flag stays false and the next read tries again.

For announcements I implement INotifyPropertyChanged, since that is what WPF bindings listen to on an ordinary object. A dependency object would also work, but it would tie the class to a dispatcher thread and change its base type for no benefit here. I do no locking; bindings to a source like this are normally read on the UI thread, and I assume sources are attached there too.

Refresh runs in two passes. The first forgets all five values, the second raises one notification for each attached lookup. With a single pass, a handler reacting to ColorSettings could read Commands and receive the old lookup, only for it to be replaced a moment later. Two passes rule that out. Lookups without a source are not announced by Refresh, because a bound element would only go and read a getter that throws.

A small nested slot type carries the source, the value, the flag and the property name. The alternative is three fields per lookup and five copies of the same getter logic, and then Refresh and disposal would each have to list them all. The slot has a non-generic base so that all five fit into one array, which the constructor fills. I leave the type parameter unconstrained, because I would still have to check how ILookup is declared and nothing here needs a constraint.

A concrete run makes the difference plain. Say the library creates the object, attaches a command source that returns lookup A on its first call and B on its second, and reads Commands twice. Under the present lines the constructor throws NotImplementedYet and nothing further happens. Under the new ones attaching announces "Commands", both reads give A, and the source has run once. After Refresh, "Commands" is announced once more, the other four names are not, and the next read gives B.

The second case is a lookup without a source. If only Commands is attached and someone reads SystemVariables, the slot finds no source and throws the same Runtime.Exception with ErrorStatus.NotImplementedYet that the getter throws today. Code that already handles that status for a missing feature still meets it. Attaching null returns a lookup to this state, and that is announced, since the bound value really is gone.

Disposal now has work to do. DisposeProperties detaches every slot and clears the event, so the object no longer keeps the owners' closures, the lookups or the listeners alive. I do not dispose the lookups themselves: they come from elsewhere and may be shared, so ending their lifetime is the supplier's business. Nothing is announced during disposal, because bound elements would only rush to read values that are going away. Calling Dispose twice is harmless, as detaching an empty slot does nothing new.

The one behaviour that existing library code could notice is that the constructor and Refresh now succeed. Anything that catches NotImplementedYet around construction would from now on get a real object with empty lookups. That seems to be exactly what is wanted, but places that create the object still have to be checked and given their attach calls. The header comment gains a sentence on sources and notifications so that it describes what the class does.

Tests should pin down that construction succeeds, that an unattached lookup throws NotImplementedYet, and that a source is not run by attaching, runs on the first read and not on the second. They should check the names announced by attaching and by Refresh, and that a handler reading a second lookup during Refresh already gets the new one. A last test should dispose the object, then verify that reads report NotImplementedYet again and that an earlier subscriber hears nothing more.

@@ -3,9 +3,11 @@
  * editors, engines and other host objects, plus one static DoNothing property and a color-name
  * method. Its constructor is internal, so only the library creates instances. Disposal follows the
  * standard pattern: Dispose() runs Dispose(true), which reaches DisposeProperties, and then
- * suppresses finalization.
+ * suppresses finalization. The lookup properties are served by sources that the library attaches;
+ * Refresh() has them read again and announces them through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Valrolio.Quavirel.Colors;
 using Valrolio.Quavirel.Runtime;
@@ -15,19 +17,37 @@
 {
 	#region DataBindings
 	#region Class Definition
-	public sealed partial class DataBindings : IDisposable
+	public sealed partial class DataBindings : IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Internal, so code outside the assembly cannot construct DataBindings directly.
 		/// </summary>
 		internal DataBindings()
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			lookupSlots = new LookupSlot[]
+			{
+				colorSettings,
+				viewportsCommands,
+				commands,
+				nativeFunctions,
+				systemVariables
+			};
 		}
 	
+		/// <summary>
+		/// Has every attached lookup read again. All of them are forgotten before the first one is
+		/// announced, so a handler never sees an old lookup beside a new one.
+		/// </summary>
 		public void Refresh()
 		{
-			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+			foreach (LookupSlot slot in lookupSlots)
+				slot.Forget();
+			
+			foreach (LookupSlot slot in lookupSlots)
+			{
+				if (slot.IsAttached)
+					OnPropertyChanged(slot.PropertyName);
+			}
 		}
 		
 		/// <summary>
@@ -72,8 +92,17 @@
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+				return colorSettings.Read();
+			}
+		}
+		
+		/// <summary>
+		/// Like the other Attach methods, takes a source that runs at the first read after
+		/// attaching or Refresh(). A null source detaches the lookup.
+		/// </summary>
+		internal void AttachColorSettings(Func<ILookup<ColorSetting>> source)
+		{
+			Attach(colorSettings, source);
 		}
 		
 		public CommandEditorManager CommandEditorManager
@@ -195,8 +224,13 @@
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+				return viewportsCommands.Read();
+			}
+		}
+		
+		internal void AttachViewportsCommands(Func<ILookup<System.Windows.Input.ICommand>> source)
+		{
+			Attach(viewportsCommands, source);
 		}
 
 		public TextSize TextSize
@@ -227,24 +261,39 @@
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+				return commands.Read();
+			}
+		}
+		
+		internal void AttachCommands(Func<ILookup<Command>> source)
+		{
+			Attach(commands, source);
 		}
 		
 		public ILookup<NativeFunction> NativeFunctions
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+				return nativeFunctions.Read();
+			}
+		}
+		
+		internal void AttachNativeFunctions(Func<ILookup<NativeFunction>> source)
+		{
+			Attach(nativeFunctions, source);
 		}
 		
 		public ILookup<SystemVariable> SystemVariables
 		{
 			get
 			{
-				throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-			}
+				return systemVariables.Read();
+			}
+		}
+		
+		internal void AttachSystemVariables(Func<ILookup<SystemVariable>> source)
+		{
+			Attach(systemVariables, source);
 		}
 		
 		public DataItemCollections Collections
@@ -258,6 +307,100 @@
 		public string GetLocalColorName(Colors.Color acadColor)
 		{
 			throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+		}
+	}
+	#endregion
+	
+	#region Lookup Sources
+	public sealed partial class DataBindings
+	{
+		private readonly LookupSlot<ILookup<ColorSetting>> colorSettings =
+			new LookupSlot<ILookup<ColorSetting>>("ColorSettings");
+		private readonly LookupSlot<ILookup<System.Windows.Input.ICommand>> viewportsCommands =
+			new LookupSlot<ILookup<System.Windows.Input.ICommand>>("ViewportsCommands");
+		private readonly LookupSlot<ILookup<Command>> commands =
+			new LookupSlot<ILookup<Command>>("Commands");
+		private readonly LookupSlot<ILookup<NativeFunction>> nativeFunctions =
+			new LookupSlot<ILookup<NativeFunction>>("NativeFunctions");
+		private readonly LookupSlot<ILookup<SystemVariable>> systemVariables =
+			new LookupSlot<ILookup<SystemVariable>>("SystemVariables");
+		private readonly LookupSlot[] lookupSlots;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		
+		private void Attach<TLookup>(LookupSlot<TLookup> slot, Func<TLookup> source)
+		{
+			slot.Attach(source);
+			OnPropertyChanged(slot.PropertyName);
+		}
+		
+		private abstract class LookupSlot
+		{
+			protected LookupSlot(string propertyName)
+			{
+				PropertyName = propertyName;
+			}
+			
+			public string PropertyName { get; private set; }
+			public abstract bool IsAttached { get; }
+			public abstract void Forget();
+			public abstract void Detach();
+		}
+		
+		/// <summary>
+		/// Holds the source of one lookup property and the lookup last read from it.
+		/// </summary>
+		private sealed class LookupSlot<TLookup> : LookupSlot
+		{
+			private Func<TLookup> source;
+			private TLookup lookup;
+			private bool isRead;
+			
+			public LookupSlot(string propertyName) : base(propertyName)
+			{
+			}
+			
+			public override bool IsAttached
+			{
+				get { return source != null; }
+			}
+			
+			public void Attach(Func<TLookup> newSource)
+			{
+				source = newSource;
+				Forget();
+			}
+			
+			public TLookup Read()
+			{
+				if (source == null)
+					throw new Valrolio.Quavirel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+				
+				if (!isRead)
+				{
+					lookup = source();
+					isRead = true;
+				}
+				return lookup;
+			}
+			
+			public override void Forget()
+			{
+				lookup = default(TLookup);
+				isRead = false;
+			}
+			
+			public override void Detach()
+			{
+				Attach(null);
+			}
 		}
 	}
 	#endregion
@@ -267,6 +410,11 @@
 	{
 		private void DisposeProperties()
 		{
+			// The lookups belong to whoever attached them, so they are let go, not disposed.
+			foreach (LookupSlot slot in lookupSlots)
+				slot.Detach();
+			
+			PropertyChanged = null;
 		}
 		
 		/// <summary>
